The path class repeats the same joining code for every path. All four files and folders of a run spell out the data root again, and both profile lookups spell out the local application data root again. The legacy lookup also takes a temporary variable and a negated emptiness check to say "this folder, or nothing", although it differs from its neighbour only in that case. Please tidy this so that each path reads as its name under its root, and each root is joined in one place. Every returned path must stay exactly as it is, including no path for a missing or empty legacy folder name, and an override set later must still be picked up.

There are only two roots in play here. A profile's folder sits under LocalApplicationData, and the settings file, database, recordings and models sit under AppDataDir. The present lines never say that directly. They call Path.Combine six times, twice with LocalAppData as the first argument and four times with AppDataDir, so a reader has to compare first arguments to see which paths belong together. The part that differs, the name, comes last on each line.

The legacy lookup is the most awkward of them. It copies LegacyAppDataFolderName into a local, asks string.IsNullOrEmpty, and puts the null answer first and the real answer second. AppDataDirFor, which does the same job for the current folder name, is a single expression. The two ought to look alike, with the optional name as the only visible difference. A property pattern fits that: "is { Length: > 0 } folderName" tests for a usable name and binds it in one step, so the folder comes first and null becomes the fallback.

For the joins I want two small private methods, UnderLocalAppData and UnderAppDataDir, each taking just the name. With UnderLocalAppData in place, the LocalAppData property has no separate purpose, because its only users are the two lookups. I fold the Environment.GetFolderPath call into the method, so there is one way to reach that root. The crash log comment that mentions LocalAppData speaks of the folder and not of the property, so it stays true.

I considered turning the four run paths into static readonly fields, which would be shorter still. That would be wrong here: UseDataDirForThisRun writes the override at run time, and a field initialised before that call would keep the old root for the rest of the process. The four members therefore stay expression-bodied properties, and UnderAppDataDir reads AppDataDir on each call and stores nothing. I say so in its comment, since a later reader might be tempted to cache there.

Some values to check against. Say LocalApplicationData is C:\Users\a\AppData\Local. A legacy folder name of OldApp gives C:\Users\a\AppData\Local\OldApp under the present lines, and the pattern matches a length of 6 and gives the same path. A null name satisfies IsNullOrEmpty today and fails the pattern tomorrow, so both give null. With the run's root at D:\drill, SettingsPath is D:\drill\settings.json and RecordingsDir is D:\drill\recordings either way.

The empty string is the case to be careful with. Path.Combine with an empty second argument returns the first one, so letting "" through would hand back the LocalApplicationData root itself. The present comment warns about exactly this, and I keep it beside the pattern, because "Length: > 0" alone does not explain why it matters. The comment on UnderLocalAppData repeats the hazard as a requirement on its argument. A name of a single space has length 1 and is joined today, and it is still joined afterwards; I do not want to slip in a whitespace rule.

Nothing public changes its name, type or result. That matters because SettingsStore takes its default path from SettingsPath, SqliteConnectionFactory falls back to DatabasePath, and several storage classes compare folders against RecordingsDir. A changed separator or name would probably lead them away from existing data, so the literals settings.json, ralsavex.db, recordings and models go over as they stand.

Tests should pin the outcomes and not the private methods. For the legacy lookup that means a real name, a null name and an empty name, with null expected for the last two. For the run paths, a test should set an override, read all four, then set a second override and read them again, expecting the second root each time. That last step is the one that would catch somebody caching a path. Since the override is process-wide, such a test probably has to run apart from others that read these paths.

@@ -27,21 +27,18 @@
     /// apply here.
     /// </summary>
     public static string AppDataDirFor(BuildProfile profile)
-        => Path.Combine(LocalAppData, profile.AppDataFolderName);
+        => UnderLocalAppData(profile.AppDataFolderName);
 
     /// <summary>
     /// The legacy data directory for <paramref name="profile"/> under LocalApplicationData.
     /// Returns null when the profile has no legacy folder name.
     /// </summary>
     public static string? LegacyAppDataDirFor(BuildProfile profile)
-    {
-        var legacyFolderName = profile.LegacyAppDataFolderName;
         // An empty folder name is treated the same as null, so no path is ever returned that
         // equals the LocalApplicationData root itself.
-        return string.IsNullOrEmpty(legacyFolderName)
-            ? null
-            : Path.Combine(LocalAppData, legacyFolderName);
-    }
+        => profile.LegacyAppDataFolderName is { Length: > 0 } folderName
+            ? UnderLocalAppData(folderName)
+            : null;
 
     /// <summary>
     /// Test/drill override hook — pins every <see cref="AppDataDir"/>-derived path to
@@ -50,10 +47,10 @@
     public static void UseDataDirForThisRun(string directory)
         => Volatile.Write(ref _dataDirForThisRun, directory);
 
-    public static string SettingsPath => Path.Combine(AppDataDir, "settings.json");
-    public static string DatabasePath => Path.Combine(AppDataDir, "ralsavex.db");
-    public static string RecordingsDir => Path.Combine(AppDataDir, "recordings");
-    public static string ModelsDir => Path.Combine(AppDataDir, "models");
+    public static string SettingsPath => UnderAppDataDir("settings.json");
+    public static string DatabasePath => UnderAppDataDir("ralsavex.db");
+    public static string RecordingsDir => UnderAppDataDir("recordings");
+    public static string ModelsDir => UnderAppDataDir("models");
 
     // Crash logs land beside the run's own settings/database/recordings (AppDataDir)
     // rather than a global sibling under LocalAppData, so every crash log is data-dir scoped.
@@ -71,6 +68,20 @@
         Directory.CreateDirectory(ModelsDir);
     }
 
-    private static string LocalAppData
-        => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+    /// <summary>
+    /// A profile folder directly under LocalApplicationData. The folder name must not be empty:
+    /// the result would then be the LocalApplicationData root itself.
+    /// </summary>
+    private static string UnderLocalAppData(string folderName)
+    {
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        return Path.Combine(localAppData, folderName);
+    }
+
+    /// <summary>
+    /// A file or folder directly under <see cref="AppDataDir"/>. Reads AppDataDir on every call
+    /// and stores nothing, so an override set later is picked up.
+    /// </summary>
+    private static string UnderAppDataDir(string name)
+        => Path.Combine(AppDataDir, name);
 }
